The settings dialog tests only ever work on one thing at a time. The VPN add, edit and remove run against a phone book holding a single entry, so nothing shows that Edit and Remove act on the selected entry alone, or that the dial-up line survives. No wlan.txt mixes adapter and PAC lines. The reset at the end of the VPN test and the last CCX change are never read back in full. The tests should show that each action changes only what it targets and leaves other stored entries and settings intact.

The VPN add, edit and remove test starts from an empty folder. The phone book therefore only ever holds the one line that Add wrote. Edit rewrites that line and Remove empties the file. In that setting an Edit that rewrote every VPN line would pass, and so would one that acted on the first line whatever was selected. A Remove that cleared the whole file would pass too, because the test asserts "" afterwards. The single-entry case cannot tell a precise implementation from a careless one.

The other VPN test does seed a mixed phone book, "1|Dial-up|555|a|b\n2|Home|h.example|c|d\n". It only checks that the list shows Home. It then presses OK twice and never reads the phone book again. Its last comment says the stored choice is put back to disabled with an empty program path, but nothing opens a form to confirm that. The test only drives the reset. It does not check it.

The two wlan.txt tests each use lines of one kind. The adapter test has a scan line between its adapter lines, and the AID test has only pac lines. Both forms probably read the same file, and in real use it would hold both kinds at once. No test shows that the AID group list ignores adapter lines, or that the adapter info ignores pac lines.

The CCX test stores CCX on, radio manager off and mixed cell on. After that it only ever toggles the CCX box. Its final assertion checks isEnableCCXCB and nothing else. If OK wrote defaults for the boxes it was not asked about, the test would not notice.

The fix is a set of sharper cases, not new machinery. The biggest is a new VPN test that seeds "1|Dial-up|555|a|b\n2|Home|h.example|c|d\n2|Lab|l.example|e|f\n". The list should read Home, Lab. I select index 1 and arm the RAS answer to capture txtHost and change it to "l2.example". The captured host must be "l.example", which proves Edit prefilled from the selected entry and not from Home. The phone book must then read "1|Dial-up|555|a|b\n2|Home|h.example|c|d\n2|Lab|l2.example|e|f\n". Today's single-entry test gets "2|Office|vpn2.example|ann|secret\n" after its edit and has no other lines to disturb, so this check is new ground.

The same test then selects index 0 and removes it. I expect the list to read just Lab and the phone book "1|Dial-up|555|a|b\n2|Lab|l2.example|e|f\n". Finally it adds Office through the RAS dialog, filling the same four fields as the existing test. The new entry should follow Lab in the list and be the selected one. Its line "2|Office|vpn1.example|ann|secret\n" should come after the two surviving lines. That pins down that Add appends and does not rewrite or reorder what is there. The ordering of list and file matching is probably how the dialog keeps indexes and lines aligned, and that still has to be checked against the form's load path if the test disagrees.

I keep the existing pattern of calling form.Show() before any click that opens the RAS dialog. Answer relies on the modal loop running. I also keep AnswerRasDialog as it is, since the new cases need exactly what it offers: fill, then press OK. Cancelling the RAS dialog would be a nice case too. But I would have to name a cancel handler on FrmAddRASConn that nothing in this file uses yet, so I leave it out rather than guess.

Comparing the list contents as an array is now done in several places. The existing VPN test already inlines list.Items.Cast<object>().Select(o => o.ToString()). So I add a small static Names(RadioListBox) helper next to PhoneBook and use it there too. The assertion it replaces compares the same sequence, so nothing is loosened. The AID list is a plain ListBox, so the new mixed-file test keeps the inline Cast for it instead of stretching the helper over two types.

For the existing OK-persistence test, I add a third FrmVPNSettings after the second OK. It asserts that CBenableVPN is unchecked and that VPNProgram is "". That turns the reset comment into something verified. The same form's VPNList should still read Home, and PhoneBook() should still equal the seeded text exactly. Neither OK touches entries, so the file has no reason to change. I deliberately do not assert RBVPNProgram on the third form. The second pass never changed it, and I do not want the test to depend on whether the radio choice is kept when VPN is disabled.

The mixed state file gets its own test: "pac A1|Head office|Corp", then the eth0 adapter line taken from the adapter test, then "pac B7|Lab server|Lab". FrmAIDGroups should list exactly Corp, "    A1  Head office", Lab, "    B7  Lab server". That is the same layout as the existing AID test, with the adapter line simply absent. FrmNetInfo should show "Wired Card" and "100 Mbps" and should not contain "Head office" or "Lab server". Default_LAN_Card should still be "eth0". I avoid asserting "Connected" on its own, because that string is also part of "Disconnected". Here there is only one adapter, but the more specific "100 Mbps" check is cleaner. I also do not assert Default_WLAN_Card, because what it holds with no wireless adapter is not something these tests establish.

For CCX, the last dialog opened with the box cleared stores CCX off. I keep the dialog that is opened to read that back in a local. Besides isEnableCCXCB being false, I assert that isEnableRadioCB is still false and isEnableMixCell still true, which are the values the first OK stored. That dialog read those stored values when it opened, and OK should write them back unchanged. So a correct implementation gives false and true there, while one that defaults untouched boxes would most likely flip one of them.

The header comment claims the VPN and CCX choices persist and that the forms are filled from wlan.txt. It says nothing about leaving other entries and settings alone. I extend it to say that each form takes only its own kind of line, that add, edit and remove touch only the entry they act on, and that untouched settings survive. The sentence still ends with "Modal" so the rest of the paragraph runs on unchanged.

No existing assertion is dropped or weakened. The helper substitution compares the same strings, and the new checks only add coverage. Each new test writes into its own stand-in folder, which Dispose deletes recursively, so the seeded phone books and state files cannot leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings dialogs through their private controls and handlers, reading results from
  * files in a folder that StandIn creates and names in ENET_STANDIN_DIR. The adapter info form and
- * the AID group list are filled from lines of wlan.txt. The VPN dialog's add, edit and remove
- * reach rasphone.pbk, and the VPN and CCX choices persist across new dialog instances. Modal
+ * the AID group list are filled from lines of wlan.txt, each taking only its own kind of line.
+ * The VPN dialog's add, edit and remove reach rasphone.pbk and touch only the entry they act on,
+ * and the VPN and CCX choices persist across new dialog instances without disturbing the
+ * settings left alone. Modal
  * dialogs are handled by Answer, whose timer fires while the dialog's loop runs, so each Answer
  * call must come before the Click or ShowDialog that opens the dialog.
  */
@@ -39,6 +41,12 @@
         // A missing file reads as "", the same as an emptied one, so the remove step can assert ""
         // in either case.
         return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    // The VPN list's entries as text, in list order.
+    private static string[] Names(RadioListBox list)
+    {
+        return list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
     }
 
     [Fact]
@@ -129,6 +137,53 @@
     }
 
     [Fact]
+    public void VpnEditAndRemoveTouchOnlyTheSelectedLine()
+    {
+        // A dial-up line and two VPN lines. Edit and remove act on the selected VPN entry, so the
+        // dial-up line and the other VPN line must come through every step unchanged.
+        File.WriteAllText(Path.Combine(dir, "rasphone.pbk"),
+            "1|Dial-up|555|a|b\n2|Home|h.example|c|d\n2|Lab|l.example|e|f\n");
+        FrmVPNSettings form = new FrmVPNSettings();
+        form.Show();
+        RadioListBox list = F<RadioListBox>(form, "VPNList");
+        Assert.Equal(new[] { "Home", "Lab" }, Names(list));
+
+        // Edit on the second entry opens prefilled with Lab's host, not Home's, and rewrites only
+        // Lab's line.
+        string shownHost = null;
+        list.SelectedIndex = 1;
+        AnswerRasDialog(dlg =>
+        {
+            shownHost = F<TextBox>(dlg, "txtHost").Text;
+            F<TextBox>(dlg, "txtHost").Text = "l2.example";
+        });
+        Click(form, "btnVPNEdit_Click");
+        Assert.Equal("l.example", shownHost);
+        Assert.Equal(new[] { "Home", "Lab" }, Names(list));
+        Assert.Equal("1|Dial-up|555|a|b\n2|Home|h.example|c|d\n2|Lab|l2.example|e|f\n", PhoneBook());
+
+        // Removing the first VPN entry drops only its line.
+        list.SelectedIndex = 0;
+        Click(form, "btnVPNRemove_Click");
+        Assert.Equal(new[] { "Lab" }, Names(list));
+        Assert.Equal("1|Dial-up|555|a|b\n2|Lab|l2.example|e|f\n", PhoneBook());
+
+        // Add appends after the lines already there and selects the new entry.
+        AnswerRasDialog(dlg =>
+        {
+            F<TextBox>(dlg, "txtName").Text = "Office";
+            F<TextBox>(dlg, "txtHost").Text = "vpn1.example";
+            F<TextBox>(dlg, "txtUser").Text = "ann";
+            F<TextBox>(dlg, "txtPassword").Text = "secret";
+        });
+        Click(form, "btnVPNAdd_Click");
+        Assert.Equal(new[] { "Lab", "Office" }, Names(list));
+        Assert.Equal("Office", list.IndexOf(list.SelectedIndex));
+        Assert.Equal("1|Dial-up|555|a|b\n2|Lab|l2.example|e|f\n2|Office|vpn1.example|ann|secret\n", PhoneBook());
+        form.ClosePage();
+    }
+
+    [Fact]
     public void VpnListShowsOnlyVpnEntriesAndOkKeepsTheChoice()
     {
         // This file has a line starting with 1 and a line starting with 2. Only the 2 entry, Home,
@@ -136,7 +191,7 @@
         File.WriteAllText(Path.Combine(dir, "rasphone.pbk"), "1|Dial-up|555|a|b\n2|Home|h.example|c|d\n");
         FrmVPNSettings form = new FrmVPNSettings();
         RadioListBox list = F<RadioListBox>(form, "VPNList");
-        Assert.Equal(new[] { "Home" }, list.Items.Cast<object>().Select(o => o.ToString()));
+        Assert.Equal(new[] { "Home" }, Names(list));
 
         F<CheckBox>(form, "CBenableVPN").Checked = true;
         F<RadioButton>(form, "RBVPNProgram").Checked = true;
@@ -154,6 +209,13 @@
         F<CheckBox>(again, "CBenableVPN").Checked = false;
         F<TextBox>(again, "VPNProgram").Text = "";
         Click(again, "btnOK_Click");
+
+        // A third form shows the cleared choice, and neither OK touched the phone book.
+        FrmVPNSettings third = new FrmVPNSettings();
+        Assert.False(F<CheckBox>(third, "CBenableVPN").Checked);
+        Assert.Equal("", F<TextBox>(third, "VPNProgram").Text);
+        Assert.Equal(new[] { "Home" }, Names(F<RadioListBox>(third, "VPNList")));
+        Assert.Equal("1|Dial-up|555|a|b\n2|Home|h.example|c|d\n", PhoneBook());
     }
 
     [Fact]
@@ -173,6 +235,30 @@
         form.ClosePage();
     }
 
+    [Fact]
+    public void StateFileLinesReachOnlyTheFormThatReadsThem()
+    {
+        // One wlan.txt holds an adapter line between PAC lines. The AID group list takes only the
+        // pac lines, and the adapter info takes only the adapter line.
+        File.WriteAllText(Path.Combine(dir, "wlan.txt"),
+            "pac A1|Head office|Corp\n" +
+            "adapter eth0|Wired Card|6|00-11-22-33-44-55|192.168.5.20|255.255.255.0|192.168.5.1|1|1|100|{AAAA-1}\n" +
+            "pac B7|Lab server|Lab\n");
+        FrmAIDGroups groups = new FrmAIDGroups();
+        Assert.Equal(new[] { "Corp", "    A1  Head office", "Lab", "    B7  Lab server" },
+            F<ListBox>(groups, "lstAIDGroups").Items.Cast<object>().Select(o => o.ToString()));
+        groups.ClosePage();
+
+        FrmNetInfo info = new FrmNetInfo();
+        string text = F<RichTextBox>(info, "RichEdit1").Text;
+        Assert.Contains("Wired Card", text);
+        Assert.Contains("100 Mbps", text);
+        Assert.DoesNotContain("Head office", text);
+        Assert.DoesNotContain("Lab server", text);
+        Assert.Equal("eth0", F<object>(info, "Default_LAN_Card"));
+        info.ClosePage();
+    }
+
     // The page: m_pfrmCCXv4Settings = CCXv4Settings.Open(m_pMultiLang.getHandle()); ShowDialog().
     private static void PressOnCCX(eNMWirelessMgrUI.CCXSetting dlg, string button, Action<eNMWirelessMgrUI.CCXSetting> change)
     {
@@ -210,7 +296,12 @@
         Assert.True(CCXv4Settings.Open(lang.getHandle()).isEnableCCXCB());
         // OK with the box cleared stores it as off, so the next Open reports false.
         PressOnCCX(CCXv4Settings.Open(lang.getHandle()), "btnOK_Click", dlg => F<CheckBox>(dlg, "enableCCXCheckBox").Checked = false);
-        Assert.False(CCXv4Settings.Open(lang.getHandle()).isEnableCCXCB());
+        eNMWirelessMgrUI.CCXSetting last = CCXv4Settings.Open(lang.getHandle());
+        Assert.False(last.isEnableCCXCB());
+        // That OK changed only the CCX box, so the radio manager and mixed cell choices stored by
+        // the first OK are kept.
+        Assert.False(last.isEnableRadioCB());
+        Assert.True(last.isEnableMixCell());
         // The language object is disposed only after every dialog that used its handle.
         lang.Dispose();
     }
